The GZip file test and the AES key-file test both create temp files by hand and delete them only on their last line. When any assertion before that fails, the files stay in the temp directory. Both tests should reliably remove their temp files whether they pass or fail. The create-and-delete pattern should be written once rather than copied per test, and every existing check must stay as it is.

Two tests work with temp files. `GZipCompressesAndDecompressesBytesAndFiles` gets three names from `Path.GetTempFileName()` and removes them with a `foreach` over `new[] { input, packed, output }` after its last assertion. `AesEncryptsAndDecryptsWithKeyOrKeyFile` gets one name and calls `File.Delete(keyFile)` after its last assertion. xUnit assertions fail by throwing, so the cleanup line is never reached in a failing run. Suppose the truncation check `Assert.Equal(compressed.Length, new FileInfo(packed).Length)` fails. Today all three files stay behind, one of them twice the size of the data. If the key-length check fails, the key file stays behind. The same create-then-delete shape also appears twice in slightly different forms.

Wrapping each body in its own try/finally would fix the leak but keep the duplication. A disposable holder class or an xUnit fixture would also work. A fixture is shared across a class's tests, though, and these files belong to one test each, so that is more machinery than the problem needs. I'm adding a small static helper, `WithTempFiles(int count, Action<string[]> body)`. It creates `count` temp files, runs the body, and deletes them in a `finally`. Each test then does its existing work inside a lambda and takes its names from the array by index. `Data` and the locally computed `compressed` are simply captured by the lambda, so nothing about the data flow changes. The helper goes right after the GZip test, next to its first user, and is placed before `CorruptGZipDataThrows`.

Nothing observable to the code under test changes. The same files are written in the same order: input, then the two oversized placeholders, then compress and decompress. All assertions stay word for word, including the key length of 32 and the nondeterminism check. The comments about oversized output files and truncation still hold, because the placeholders are still written before `CompressFileGZip` runs. For example, with the 650-byte `Data`, `packed` and `output` start as 1300 zero bytes each. The checks still require `packed` to match the in-memory compressed length and `output` to equal `Data`. The only difference is that afterwards the three files are gone whether those checks held or not.

There are a few edge cases. `File.Delete` does not throw for a file that no longer exists, so a body that already removed a file does not break cleanup. If `Path.GetTempFileName()` itself throws partway through creating the files, the ones created before it are not removed. That is the same as today and not worth guarding in a test. A delete that throws in the `finally`, for example on a file still held open, would hide the original assertion failure. That probably cannot happen here, since the compression utilities presumably close their streams before returning, but it still has to be kept in mind.

No new imports are needed. `Action` comes from `System`, and `Enumerable.Range` and `Select` from `System.Linq`, both already imported. The tests that don't touch the file system stay as they are.

@@ -28,21 +28,40 @@
             Assert.True(compressed.Length < Data.Length);
             Assert.Equal(Data, CompressionNetUtils.DeCompressBytesGZip(compressed));
 
-            var input = Path.GetTempFileName();
-            var packed = Path.GetTempFileName();
-            var output = Path.GetTempFileName();
-            File.WriteAllBytes(input, Data);
-            // Output files already there and longer than the results must be replaced whole.
-            File.WriteAllBytes(packed, new byte[Data.Length * 2]);
-            File.WriteAllBytes(output, new byte[Data.Length * 2]);
-            CompressionNetUtils.CompressFileGZip(input, packed);
-            CompressionNetUtils.DeCompressFileGZip(packed, output);
-            // The packed file must have the same length as the in-memory result, which shows that
-            // the longer earlier content was truncated.
-            Assert.Equal(compressed.Length, new FileInfo(packed).Length);
-            Assert.Equal(Data, File.ReadAllBytes(output));
-            foreach (var file in new[] { input, packed, output })
-                File.Delete(file);
+            WithTempFiles(3, files =>
+            {
+                var input = files[0];
+                var packed = files[1];
+                var output = files[2];
+                File.WriteAllBytes(input, Data);
+                // Output files already there and longer than the results must be replaced whole.
+                File.WriteAllBytes(packed, new byte[Data.Length * 2]);
+                File.WriteAllBytes(output, new byte[Data.Length * 2]);
+                CompressionNetUtils.CompressFileGZip(input, packed);
+                CompressionNetUtils.DeCompressFileGZip(packed, output);
+                // The packed file must have the same length as the in-memory result, which shows that
+                // the longer earlier content was truncated.
+                Assert.Equal(compressed.Length, new FileInfo(packed).Length);
+                Assert.Equal(Data, File.ReadAllBytes(output));
+            });
+        }
+
+        /// <summary>
+        /// Runs the body with the given number of fresh temporary files and deletes them
+        /// afterwards, also when an assertion inside the body fails.
+        /// </summary>
+        static void WithTempFiles(int count, Action<string[]> body)
+        {
+            var files = Enumerable.Range(0, count).Select(_ => Path.GetTempFileName()).ToArray();
+            try
+            {
+                body(files);
+            }
+            finally
+            {
+                foreach (var file in files)
+                    File.Delete(file);
+            }
         }
 
         [Fact]
@@ -60,20 +79,22 @@
         [Fact]
         public void AesEncryptsAndDecryptsWithKeyOrKeyFile()
         {
-            var keyFile = Path.GetTempFileName();
-            CryptedContainer.StoreNewKeyInFile(keyFile);
-            var key = File.ReadAllBytes(keyFile);
-            // The key file holds only the raw key, and 32 bytes is a 256-bit AES key.
-            Assert.Equal(32, key.Length);
+            WithTempFiles(1, files =>
+            {
+                var keyFile = files[0];
+                CryptedContainer.StoreNewKeyInFile(keyFile);
+                var key = File.ReadAllBytes(keyFile);
+                // The key file holds only the raw key, and 32 bytes is a 256-bit AES key.
+                Assert.Equal(32, key.Length);
 
-            var crypted = new CryptedContainer(key).Encrypt(Data);
-            // Two encryptions of the same data with the same key must differ, so the output is not
-            // deterministic.
-            Assert.NotEqual(crypted, new CryptedContainer(key).Encrypt(Data));
-            // A container built from the key file decrypts what a container built from the key
-            // bytes encrypted.
-            Assert.Equal(Data, new CryptedContainer(keyFile).Decrypt(crypted));
-            File.Delete(keyFile);
+                var crypted = new CryptedContainer(key).Encrypt(Data);
+                // Two encryptions of the same data with the same key must differ, so the output is not
+                // deterministic.
+                Assert.NotEqual(crypted, new CryptedContainer(key).Encrypt(Data));
+                // A container built from the key file decrypts what a container built from the key
+                // bytes encrypted.
+                Assert.Equal(Data, new CryptedContainer(keyFile).Decrypt(crypted));
+            });
         }
 
         [Fact]
